The gallery's scroll view can only glide to a painting by putting it in the middle of the view. Asking for a painting that is already fully in view still moves the whole gallery, and there is no way to bring one to the view's leading or trailing edge. Callers should be able to choose, per scroll, whether the child ends up centred, at the start, at the end, or is only brought into view with the least movement. Animated scrolls and immediate jumps should both honour the choice. Calls that state no preference must keep centring as they do today.

SmoothScrollToChild takes a container, an index and a duration, and its only promise about the destination is that the child ends up in the middle, as far as the content's edges allow. That promise is wired into one line of GetTargetNormalizedPosition, where the shift is the view's centre minus the child's centre on each axis. Both the immediate jump and the coroutine get their destination from that method, so no caller can ask for anything else.

This is a reasonable default for opening a gallery on a certain painting, but a poor one for stepping through paintings that are already on screen. Take a horizontal view 800 units wide whose local rect runs from -400 to 400, with content 2000 wide at normalized position 0, so 1200 units are hidden. A child lying 500 to 700 units into the content sits at local 100 to 300, wholly inside the view. The present line gives a shift of -200 and a target of 200/1200, about 0.167, so the gallery moves although the child needed no help.

The choice belongs to the individual call. The same view may want to centre a painting when it opens and merely reveal one when the selection moves, so a setting on the component would have to be flipped before each scroll. I therefore give SmoothScrollToChild a trailing optional argument whose default is centring. GalleryMenuUI calls it with exactly three arguments, and that call still compiles and still centres.

I want four choices: Center, Start, End and Nearest. Start and End need a meaning on both axes, since the target is worked out for x and y alike. On x the start is the left edge, which is the rect's minimum. On y a list normally begins at the top, which is the rect's maximum. So Start uses the minimum on x and the maximum on y, and End does the opposite. I write that into the enum's comments, because otherwise a vertical caller could easily expect the reverse.

To align edges I need the child's whole box, and today the code keeps only its centre. For a RectTransform, GetRectInView already yields that box and the code just takes its centre, so I can keep the Rect instead. A child with a plain Transform becomes a rect of zero size at its position. Its centre is that same point, so centring it works as before, and for the other choices its edges coincide.

Nearest turns out to be simple when I think in shifts. Moving the content by the view's minimum minus the child's minimum puts the two minimum edges together, and the matching difference of maximums does the same for the far edges. When the child fits, every shift between those two leaves it fully in view. The least movement is therefore the shift for staying put, clamped into that range. A child larger than the view has no such range, so there I fall back to centring, which shows its middle rather than favouring one side.

The tricky part is what staying put means while a scroll runs. The coroutine takes the target again every frame so that it still lands on the child when the layout settles. The centring target does not depend on how far the content has already moved, but a least-movement rule measured from the current position would. If a layout change brought the child into view halfway, the target would become the current position, and interpolating from the start towards it would pull the content back. So Nearest has to be judged from where the scroll began.

The coroutine already holds that position in its start variable, so I pass it to GetTargetNormalizedPosition together with the choice; the jump passes normalizedPosition. From it I derive the shift that would take the content back to its starting place: the view's minimum, less start times the hidden length, less the content's present minimum. That value is what gets clamped. For a jump it is practically zero, which is right, since the content has not moved yet.

With numbers, a child 900 to 1100 units into the same content sits at local 500 to 700 when the scroll starts at 0. The present line gives a shift of -600, and the target is 0.5. With the new lines Center still gives -600 and 0.5, Start gives -900 and 0.75, and End gives -300 and 0.25. Nearest clamps 0 into the range from -900 to -300 and also lands on 0.25. For the earlier child at 100 to 300 the range is -500 to 100, so the shift stays 0 and the gallery does not move.

The same example checks the running case. Halfway, at position 0.125, the content has moved by -150 and the child sits at 350 to 550. The shift back to the start is 150, the allowed range is now -750 to -150, and the clamp gives -150. Measured from the present content minimum of -550, that again leads to 0.25, so the glide aims at one fixed point while the layout is stable.

I leave the rest of the calculation alone. The final Clamp01 still keeps every choice within the content's edges, so asking for Start on the last painting simply stops at the end of the gallery. An axis whose content fits in the view is still skipped before any alignment is considered. The centring expression is the same subtraction as before, so existing scrolls should land where they did.

A test should pin the 0.5, 0.75 and 0.25 targets above using a zero duration, and show that omitting the argument matches Center. It should also check that Nearest leaves a fully visible child's view alone, that Start on a vertical view brings the child's top to the view's top, and that an oversized child is centred. One timed Nearest scroll, stepped over several frames, should end on the same position as the jump. The comments on the public method and on the target calculation both speak only of the centre, so they have to change too.

@@ -10,6 +10,25 @@
 /// </summary>
 public class MyScroll : ScrollRect, IPointerDownHandler, IPointerUpHandler
 {
+    /// <summary>Where in the view SmoothScrollToChild puts the child.</summary>
+    public enum ScrollAlignment
+    {
+        /// <summary>The child's centre on the view's centre.</summary>
+        Center,
+
+        /// <summary>The child at the view's left edge (x) and top edge (y).</summary>
+        Start,
+
+        /// <summary>The child at the view's right edge (x) and bottom edge (y).</summary>
+        End,
+
+        /// <summary>
+        /// The least movement that brings the whole child into view; none if it is in view
+        /// already. A child larger than the view is centred.
+        /// </summary>
+        Nearest
+    }
+
     private Coroutine _smoothScroll;
 
     /// <summary>
@@ -26,13 +45,14 @@
     private bool ScrollsHorizontally => horizontal && !vertical;
 
     /// <summary>
-    /// Scrolls so that child childIndex of container ends up in the middle of the view (as far as
-    /// the content's edges allow), easing in and out over duration seconds of unscaled time. A new
-    /// call, or a press on the view, stops a running one. With a duration of 0 or less, or while
-    /// the view is inactive, it jumps there at once. An index outside the container's children is
-    /// ignored.
-    /// </summary>
-    public void SmoothScrollToChild(Transform container, int childIndex, float duration)
+    /// Scrolls so that child childIndex of container ends up where alignment asks for, by default
+    /// in the middle of the view (as far as the content's edges allow), easing in and out over
+    /// duration seconds of unscaled time. A new call, or a press on the view, stops a running one.
+    /// With a duration of 0 or less, or while the view is inactive, it jumps there at once. An
+    /// index outside the container's children is ignored.
+    /// </summary>
+    public void SmoothScrollToChild(Transform container, int childIndex, float duration,
+        ScrollAlignment alignment = ScrollAlignment.Center)
     {
         if (container == null || childIndex < 0 || childIndex >= container.childCount || content == null)
         {
@@ -45,11 +65,11 @@
         Transform child = container.GetChild(childIndex);
         if (duration <= 0f || !gameObject.activeInHierarchy)
         {
-            ApplyNormalizedPosition(GetTargetNormalizedPosition(child));
+            ApplyNormalizedPosition(GetTargetNormalizedPosition(child, alignment, normalizedPosition));
             return;
         }
 
-        _smoothScroll = StartCoroutine(SmoothScrollRoutine(child, duration));
+        _smoothScroll = StartCoroutine(SmoothScrollRoutine(child, duration, alignment));
     }
 
     /// <summary>
@@ -69,7 +89,7 @@
         OnEndDrag(eventData);
     }
 
-    private IEnumerator SmoothScrollRoutine(Transform child, float duration)
+    private IEnumerator SmoothScrollRoutine(Transform child, float duration, ScrollAlignment alignment)
     {
         Vector2 start = normalizedPosition;
         float elapsed = 0f;
@@ -82,7 +102,7 @@
             // layout settles while it runs.
             float t = Mathf.Clamp01(elapsed / duration);
             float eased = t * t * (3f - 2f * t);
-            Vector2 target = GetTargetNormalizedPosition(child);
+            Vector2 target = GetTargetNormalizedPosition(child, alignment, start);
             ApplyNormalizedPosition(new Vector2(
                 Mathf.Lerp(start.x, target.x, eased),
                 Mathf.Lerp(start.y, target.y, eased)));
@@ -116,10 +136,39 @@
     }
 
     /// <summary>
-    /// The normalized position (0..1 on each axis) that puts the child's centre on the view's
-    /// centre. An axis where the content fits inside the view keeps its current value.
-    /// </summary>
-    private Vector2 GetTargetNormalizedPosition(Transform child)
+    /// How far the content has to move along one axis (0 is x, 1 is y), from where it is now, to
+    /// put the child where alignment asks for. startShift is the move that would take the content
+    /// back to where the scroll started.
+    /// </summary>
+    private static float GetAlignmentShift(
+        ScrollAlignment alignment, int axis, Rect childRect, Rect viewRect, float startShift)
+    {
+        float toCenter = viewRect.center[axis] - childRect.center[axis];
+        float toMin = viewRect.min[axis] - childRect.min[axis];
+        float toMax = viewRect.max[axis] - childRect.max[axis];
+        switch (alignment)
+        {
+            // The start is the left edge on x but the top edge on y, where the rect has its max.
+            case ScrollAlignment.Start:
+                return axis == 0 ? toMin : toMax;
+            case ScrollAlignment.End:
+                return axis == 0 ? toMax : toMin;
+            case ScrollAlignment.Nearest:
+                // Every shift from toMin to toMax shows the whole child, if it fits in the view.
+                return childRect.size[axis] > viewRect.size[axis]
+                    ? toCenter
+                    : Mathf.Clamp(startShift, toMin, toMax);
+            default:
+                return toCenter;
+        }
+    }
+
+    /// <summary>
+    /// The normalized position (0..1 on each axis) that puts the child where alignment asks for,
+    /// in a scroll that started at the normalized position start. An axis where the content fits
+    /// inside the view keeps its current value.
+    /// </summary>
+    private Vector2 GetTargetNormalizedPosition(Transform child, ScrollAlignment alignment, Vector2 start)
     {
         Vector2 current = normalizedPosition;
         if (child == null || content == null)
@@ -130,9 +179,9 @@
         RectTransform view = viewport != null ? viewport : (RectTransform)transform;
         Rect viewRect = view.rect;
         Rect contentRect = GetRectInView(content, view);
-        Vector2 childCenter = child is RectTransform childRect
-            ? GetRectInView(childRect, view).center
-            : (Vector2)view.InverseTransformPoint(child.position);
+        Rect childRect = child is RectTransform childTransform
+            ? GetRectInView(childTransform, view)
+            : new Rect(view.InverseTransformPoint(child.position), Vector2.zero);
 
         Vector2 target = current;
         for (int axis = 0; axis < 2; axis++)
@@ -143,9 +192,11 @@
                 continue;
             }
 
-            // Moving the content by (view centre - child centre) centres the child; the normalized
-            // position is how far the view's min edge then lies past the content's min edge.
-            float shift = viewRect.center[axis] - childCenter[axis];
+            // Nearest is judged from where the scroll started, so its target holds still while the
+            // content moves. The normalized position is how far the view's min edge lies past the
+            // content's min edge once the content has moved by shift.
+            float startShift = viewRect.min[axis] - start[axis] * hidden - contentRect.min[axis];
+            float shift = GetAlignmentShift(alignment, axis, childRect, viewRect, startShift);
             float contentMinAfter = contentRect.min[axis] + shift;
             target[axis] = Mathf.Clamp01((viewRect.min[axis] - contentMinAfter) / hidden);
         }
